The facts about RPG file operations are written out more than once. The same twenty opcodes are listed both as operations that take a file and as reserved words, and the read/write effect of WRITE, UPDATE, DELETE and EXFMT is given in two separate classifications. Someone adding an opcode can easily fix one copy and forget the other. The factor 1 and factor 2 symbol classifications are also harder to read than they need to be, one of them testing opcodes only to give the same answer either way. Each fact should be stated once, with every result unchanged.

The set `ConArchivo` holds twenty opcodes, from CHAIN to POST, and `Reservadas` repeats exactly those twenty under its "ficheros" heading. Nothing ties the two together. The parser uses them for different questions: it asks `ConArchivo` whether a word is an operation that takes a file, and asks `Reservadas` whether an upper-cased name is off limits as a user name. If a new file operation went only into the first set, its opcode could probably be recorded as a variable, and no compiler error would point at the omission.

The same thing happens on a smaller scale with usage. `UsoDeArchivo` says WRITE, UPDATE and DELETE are `UsageKind.Write` and EXFMT is `UsageKind.ReadWrite`, and `UsoDeFactor2` carries the same two arms word for word. Both describe what an operation does to factor 2, so they should not be able to drift apart. The two methods do differ in their fallback, though: `UsoDeArchivo` answers `Unknown` for anything it does not list, while `UsoDeFactor2` answers `Read`. That difference has to survive.

For the reserved words I build `Reservadas` from `ConArchivo` through the `HashSet` constructor that takes a collection and a comparer, then let the initializer add the rest. The alternative is a third, private array feeding both sets, but that adds a name without adding meaning, since `ConArchivo` already is the list of file operations. I pass `StringComparer.Ordinal` explicitly, because copying from a collection does not by itself carry a comparer over, and I want the choice to stay as visible as it is today.

This makes declaration order matter. Static property initializers run in textual order, so `ConArchivo` has to stay above `Reservadas`; the other way round the constructor would receive null and the type would fail to initialize. It is in the right order now, and I record the constraint in the summary of `Reservadas`. I also leave a comment inside `ConArchivo` saying that whatever is added there becomes reserved, because that is now a consequence of touching the list. Enumeration order of `Reservadas` may shift, but a hash set promises none and the parser only calls `Contains` on it.

For usage, `UsoDeFactor2` keeps its own arms for calls and PARM, then asks `UsoDeArchivo` and takes its answer unless it is `Unknown`, in which case it falls to `Read`. Take EXFMT: today it matches its own arm and gives `ReadWrite`; afterwards it reaches the guarded arm, `UsoDeArchivo` returns `ReadWrite`, and that is the result. Take OPEN: today it drops to the default and gives `Read`; afterwards `UsoDeArchivo` returns `Unknown`, the guard fails, and the default still gives `Read`. Returning the `UsoDeArchivo` answer directly would be shorter but would turn OPEN into `Unknown`, which is a change of behaviour.

The symbol classifications need only simplifying. `ClaseDeFactor1` tests five opcodes and returns `SymbolKind.Unknown` from both branches, so the test decides nothing, and its summary already says factor 1 is always unknown. I reduce it to that constant and keep the parameter, because the parser passes the opcode when it records factor 1.

`ClaseDeFactor2` is three nested conditionals, and I turn it into a switch like the neighbouring `ClaseDeResultado`. The file check moves after the call opcodes, which is safe because CALL, CALLB and EXSR are not in `ConArchivo`, so no input can satisfy two arms. CHAIN still gives `File`, CALL still gives `Program`, EXSR still gives `Subroutine`, and something like MOVE still gives `Unknown`.

A test should pin the relationships rather than the spelling. Every member of `ConArchivo` should be contained in `Reservadas` and classified as `File` by `ClaseDeFactor2`. For `UsoDeFactor2` the useful cases are WRITE, EXFMT, CHAIN, OPEN, CALL and PARM, expecting `Write`, `ReadWrite`, `Read`, `Read`, `Call` and `ReadWrite`. OPEN matters most, because it is where the two usage methods are meant to disagree. A lower-case "chain" should also stay outside `Reservadas`, to confirm that the comparison is still ordinal.

@@ -10,6 +10,8 @@
     /// </summary>
     public static IReadOnlySet<string> ConArchivo { get; } = new HashSet<string>(StringComparer.Ordinal)
     {
+        // Esta lista alimenta también a Reservadas: lo que se añada aquí
+        // deja de valer como nombre de variable.
         "CHAIN", "READ", "READE", "READP", "READPE", "READC", "SETLL", "SETGT",
         "WRITE", "UPDATE", "DELETE", "EXFMT", "OPEN", "CLOSE", "UNLOCK", "FEOD",
         "COMMIT", "ROLBK", "NEXT", "POST",
@@ -22,6 +24,7 @@
     public static UsageKind UsoDeArchivo(string opcode)
         => opcode switch
         {
+            // UsoDeFactor2 se apoya en estos casos.
             "WRITE" or "UPDATE" or "DELETE" => UsageKind.Write,
             "EXFMT" => UsageKind.ReadWrite,
             "CHAIN" or "READE" or "READP" or "READPE" or "READC" or "SETLL" or "SETGT"
@@ -30,15 +33,16 @@
         };
 
     /// <summary>
-    /// Efecto sobre la variable del factor 2 según la operación.
+    /// Efecto sobre la variable del factor 2 según la operación. Si opera
+    /// sobre un fichero, vale lo que diga <see cref="UsoDeArchivo"/>; lo que
+    /// allí sea desconocido se toma como lectura.
     /// </summary>
     public static UsageKind UsoDeFactor2(string opcode)
         => opcode switch
         {
-            "WRITE" or "UPDATE" or "DELETE" => UsageKind.Write,
-            "EXFMT" => UsageKind.ReadWrite,
             "CALLB" or "CALL" or "EXSR" => UsageKind.Call,
             "PARM" => UsageKind.ReadWrite,
+            _ when UsoDeArchivo(opcode) is var uso && uso != UsageKind.Unknown => uso,
             _ => UsageKind.Read,
         };
 
@@ -58,15 +62,16 @@
 
     /// <summary>El factor 1 no se clasifica: siempre es desconocido.</summary>
     public static SymbolKind ClaseDeFactor1(string opcode)
-        => opcode is "CHAIN" or "SETLL" or "SETGT" or "READE" or "READPE"
-            ? SymbolKind.Unknown : SymbolKind.Unknown;
+        => SymbolKind.Unknown;
 
     public static SymbolKind ClaseDeFactor2(string opcode)
-        => ConArchivo.Contains(opcode)
-            ? SymbolKind.File
-            : opcode is "CALL" or "CALLB"
-                ? SymbolKind.Program
-                : opcode == "EXSR" ? SymbolKind.Subroutine : SymbolKind.Unknown;
+        => opcode switch
+        {
+            "CALL" or "CALLB" => SymbolKind.Program,
+            "EXSR" => SymbolKind.Subroutine,
+            _ when ConArchivo.Contains(opcode) => SymbolKind.File,
+            _ => SymbolKind.Unknown,
+        };
 
     public static SymbolKind ClaseDeResultado(string opcode)
         => opcode switch
@@ -88,9 +93,11 @@
     /// <summary>
     /// Palabras reservadas que no pueden usarse como nombre de una variable.
     /// Sirve para no tomar un verbo, una operación ni una palabra clave
-    /// por un nombre de usuario.
+    /// por un nombre de usuario. Parte de <see cref="ConArchivo"/>, que debe
+    /// seguir declarado antes: los inicializadores estáticos se ejecutan en
+    /// el orden del texto.
     /// </summary>
-    public static IReadOnlySet<string> Reservadas { get; } = new HashSet<string>(StringComparer.Ordinal)
+    public static IReadOnlySet<string> Reservadas { get; } = new HashSet<string>(ConArchivo, StringComparer.Ordinal)
     {
         // control de flujo y bloques
         "IF", "ELSE", "ELSEIF", "ENDIF",
@@ -110,10 +117,7 @@
         // datos
         "PLIST", "KLIST", "KFLD", "DEFINE", "OCCUR", "SORTA", "TESTN", "TESTB", "TESTZ",
         "BITON", "BITOFF",
-        // ficheros
-        "CHAIN", "READ", "READE", "READP", "READPE", "READC", "SETLL", "SETGT",
-        "WRITE", "UPDATE", "DELETE", "EXFMT", "OPEN", "CLOSE", "UNLOCK", "FEOD",
-        "COMMIT", "ROLBK", "NEXT", "POST",
+        // ficheros: ya vienen de ConArchivo
         // operadores y palabras de expresión
         "AND", "OR", "NOT", "IN", "LIKE", "BY", "TO", "DOWNTO",
         // palabras clave de declaración
